The three constructors of CLImexNode each repeat the same setup, and the one taking the id as text also repeats the id and name assignments around a starting value that never survives. Any later change to how a node is set up has to be made several times. Construction should be stated once, with the same results for every input, including an id of 0 for unusable text.

Every constructor here calls base() and then Initialize(), whose whole body is one assignment of "VI-6080" to _ApplicationId. The int overload adds NodeId and NodeName, and the string overload repeats both of those after converting idstr. So the setup call stands in three places and the two assignments in two. The conversion is also roundabout: id starts at -1, a bare catch replaces it with 0, and a comment is needed to explain that -1 never reaches NodeId.

Constructor chaining fits this best. The parameterless constructor can own the _ApplicationId assignment, the int overload can start from this(), and the string overload can hand its converted id to the int overload. Keeping Initialize() and only tidying the conversion would leave the repeated calls in place, and once the constructors chain, that method would have a single caller and a single statement, so I fold it into the parameterless constructor. It is private, so no derived class can be calling it. The conversion has to happen in the constructor initializer, where instance members are not available, so it becomes a small private static helper, ParseNodeId.

For the conversion itself I prefer Int32.TryParse to moving the try and catch into the helper. It sets its out value to 0 on failure, which is exactly the fallback wanted, and it accepts the same text as Convert.ToInt32 does for a string: the integer style under the current culture. Take "17": today Convert.ToInt32 returns 17 and NodeId is assigned 17; afterwards TryParse yields 17 and the int overload assigns it. Take "abc": today a FormatException is thrown, caught and turned into 0; afterwards TryParse returns false and leaves 0, with no exception raised along the way.

The other edges agree as well. A null string gives 0 from Convert.ToInt32 without throwing, and TryParse also leaves 0. Text beyond the int range, such as "99999999999", overflows into the catch today and fails TryParse later, so both end at 0. Surrounding spaces are accepted by both, and "-5" stays -5. The order of assignments also holds: _ApplicationId first, then NodeId, then NodeName. The text is now converted before the base constructor runs, but the conversion touches no node state, so that makes no difference to the finished object.

The public signatures stay as they are, so the code that creates a node with new CLImexNode() keeps compiling and gets the same _ApplicationId. The comment about the initial -1 would become false, so it has to state only the rule that remains: text that cannot be converted gives an id of 0. A test should build nodes through the string overload with "17", "abc", null and "99999999999", expect 17, 0, 0 and 0, and check that the name is kept each time. It should also confirm that all three constructors leave the same application id, probably through whatever the base type exposes for it.

@@ -17,44 +17,31 @@
         public CLImexNode()
             : base()
         {
-            Initialize();
+            _ApplicationId = "VI-6080";
         }
 
         public CLImexNode(int id, string name)
-            : base()
+            : this()
         {
-            Initialize();
             NodeId = id;
             NodeName = name;
         }
 
         /// <summary>
-        /// Any conversion failure stores 0 as the id, so the initial -1 is never what ends up in
-        /// NodeId.
+        /// An idstr that cannot be converted gives the node an id of 0.
         /// </summary>
         public CLImexNode(string idstr, string name)
-            : base()
+            : this(ParseNodeId(idstr), name)
         {
-            Initialize();
-
-            int id = -1;
-
-            try
-            {
-                id = Convert.ToInt32(idstr);
-            }
-            catch
-            {
-                id = 0;
-            }
-
-            NodeId = id;
-            NodeName = name;
         }
 
-        private void Initialize()
+        private static int ParseNodeId(string idstr)
         {
-            _ApplicationId = "VI-6080";
+            int id;
+
+            // TryParse sets id to 0 when the conversion fails.
+            Int32.TryParse(idstr, out id);
+            return id;
         }
 
 
